When the update list is read, every enabled update type without a stored record gets one dated one month back. That period is fixed, so a caller that wants a longer or shorter first history must let the records be created and then correct them one by one. Let a caller of the update list choose the date that newly created records carry. Refuse a date in the future before anything is read or written. Records already stored keep their dates, and callers that give no date still get one month. All records created in one call should share one date, both stored and returned.

GetUpdateList does two jobs. It loads the stored records, and through CheckUpdateTable it fills in a record for each update type that has none. The date on those filled-in records is written straight into the loop as DateTime.Now.AddMonths(-1), and nothing a caller passes can influence it. GetUpdateList takes no arguments and CheckUpdateTable takes only the list, so the one-month period is a policy buried in the innermost line.

That date matters because an update record presumably tells the updater where to resume for its type. For a type that has never been updated, it therefore probably decides how much history the first run asks for. A caller wanting more has to fetch the list, work out which records were only just created, change them and save them again. Nothing in the returned list marks which ones are new, so that workaround is guesswork as well as extra writes.

I want the choice to sit where the records are created. An overload of GetUpdateList taking a DateTime startDate does that, with the value handed on to CheckUpdateTable. The parameterless GetUpdateList stays and calls the overload with one month back, so the update form and the edit form, which both call it without arguments, compile and behave as they do now. The month count moves into a private constant, DefaultHistoryMonths, so the default has a name.

I considered a settable static property for the period instead. The class's members are all static and shared, so a value set by one form would silently apply to whichever caller happened to read the list next. A parameter keeps the choice with the call that made it. I also considered a number of months, but UpdateTable is built from a DateTime, and a caller may well want a fixed day such as the start of a year, which a month count cannot express.

The loop has a small awkwardness that this resolves on the way. It builds two separate UpdateTable objects per missing type, one for AddUpdate and one for the returned list, and reads DateTime.Now for each. The stored and returned dates can therefore differ by a fraction of a second, and records for different types drift apart as well. With startDate passed in, every record created in a call carries exactly the same value. I keep the two objects separate, because handing the caller the same instance that went to the server could change how a later save of it behaves, and this feature does not need that risk.

Take a call at 10:00 on 15 June 2024 with one enabled type missing. Under the present lines both the stored and the returned record are dated 15 May 2024 at about 10:00, a few ticks apart, whatever the caller wanted. Under the new lines GetUpdateList() gives 15 May 2024 at 10:00 on both, now identical, while GetUpdateList(new DateTime(2024, 1, 1)) gives 1 January 2024 at midnight on both.

A start date in the future makes no sense for a type that has never been updated, and it would probably make the updater believe there is nothing to fetch. Since the record is saved, the mistake would outlive the call. I reject it with an ArgumentOutOfRangeException, and the check sits ahead of the stopwatch and the load so a bad argument leaves the store untouched. With the clock as above, 16 June 2024 throws, while a value equal to the current moment passes because the comparison is strictly greater than. The default is always a month behind, so it can never trip the check.

The limit worth spelling out is that startDate applies only to types with no record. Once a call has created one, a second call with a different date finds the record and returns it as stored. So a caller who wants a longer history has to pass the date on the first read, before a parameterless call has filled the gaps. Re-dating existing records would be a different and more dangerous feature, since it could throw away real progress, so I state the rule in the summary and leave stored dates alone.

Several comments have to follow the code. The file header should say where the date of a created record comes from, the summary of CheckUpdateTable can no longer promise one month back, and the remark in the loop about reading DateTime.Now once per record becomes false. The detail about the elapsed time and about writing to the store belongs on the overload, which now does the work.

A test should start from a store lacking at least one enabled type, call the overload with a fixed past date, and check that both the returned record and the one read back through GetUpdate carry exactly that date. It should then call again with another date and see the first one kept. A third case should pass tomorrow, expect the exception, and confirm that no record was created. The parameterless call deserves a check that its new records fall one month back, within a small tolerance for the clock.

@@ -4,7 +4,8 @@
  * prefix, then opens the updates database, and every other member uses that shared server and
  * table. GetUpdateList reads all stored records and passes them through CheckUpdateTable, which
  * drops records of disabled types and creates and saves a record for each enabled type that has
- * none. Save, DeleteUpdate and GetUpdate pass straight through to the server.
+ * none, dated with the start date the caller gives or else one month back. Save, DeleteUpdate and
+ * GetUpdate pass straight through to the server.
  */
 using System.Collections.Generic;
 using Alvero.Trader.Data;
@@ -43,6 +44,12 @@
             // enumerates exactly the types added by SetUpUpdateTypes.
             get { return UpdatesManager.htupdatetypes; }
         }
+
+        /// <summary>
+        /// How many months back a record created for a missing update type is dated when the caller
+        /// of GetUpdateList gives no start date.
+        /// </summary>
+        private const int DefaultHistoryMonths = 1;
 
         public static event EventHandler<Alvero.Trader.Data.ProgressEventArgs> ProgressUpdate;
 
@@ -232,17 +239,39 @@
         }
 
         /// <summary>
+        /// Reads the update list and dates the records created for missing types
+        /// DefaultHistoryMonths back from now. Like the overload, this can write to the store.
+        /// </summary>
+        public static List<UpdateTable> GetUpdateList()
+        {
+            return GetUpdateList(DateTime.Now.AddMonths(-DefaultHistoryMonths));
+        }
+
+        /// <summary>
+        /// Reads the update list and dates the records created for missing types with startDate.
+        /// Records that are already stored keep their dates, so startDate only matters on the first
+        /// call that finds a type missing.
         /// The elapsed time is logged in the finally block, so it is logged even when loading or
         /// checking throws. Calling this can write to the store, because CheckUpdateTable saves
         /// records for any missing types.
         /// </summary>
-        public static List<UpdateTable> GetUpdateList()
-        {
+        /// <param name="startDate">Date given to every record created by this call.</param>
+        /// <exception cref="ArgumentOutOfRangeException">startDate is in the future.</exception>
+        public static List<UpdateTable> GetUpdateList(DateTime startDate)
+        {
+            // Checked before the store is touched, because a record created with a wrong date
+            // would be saved and kept by every later call.
+            if (startDate > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("startDate", startDate,
+                    "The start date of new updates must not be in the future.");
+            }
+
             List<UpdateTable> list;
             try
             {
                 StopWatch.Start();
-                list = CheckUpdateTable(dbUpdates.LoadUpdateList());
+                list = CheckUpdateTable(dbUpdates.LoadUpdateList(), startDate);
 
                 return list;
             }
@@ -295,10 +324,10 @@
 
 
         /// <summary>
-        /// Keeps the updates whose type is used by this software and adds a new update, dated one month back,
-        /// for every update type that is missing from the list.
-        /// </summary>
-        private static List<UpdateTable> CheckUpdateTable(List<UpdateTable> list)
+        /// Keeps the updates whose type is used by this software and adds a new update, dated startDate,
+        /// for every update type that is missing from the list. The dates of kept updates do not change.
+        /// </summary>
+        private static List<UpdateTable> CheckUpdateTable(List<UpdateTable> list, DateTime startDate)
         {
             System.Collections.Hashtable ht = GetHashFromList(list);
 
@@ -324,9 +353,9 @@
                 if (!ht.ContainsKey(de.Key))
                 {
                     // The stored record and the returned record are two separate objects built
-                    // from the same arguments, with DateTime.Now read once for each.
-                    dbUpdates.AddUpdate(new UpdateTable(DateTime.Now.AddMonths(-1), (int)de.Key, 1));
-                    ulist.Add(new UpdateTable(DateTime.Now.AddMonths(-1), (int)de.Key, 1));
+                    // from the same arguments, so both carry exactly the same date.
+                    dbUpdates.AddUpdate(new UpdateTable(startDate, (int)de.Key, 1));
+                    ulist.Add(new UpdateTable(startDate, (int)de.Key, 1));
                 }
                
             }
